A control whose node asks for DisableOnClick is disabled once its click is sent, so that no second request goes out until the server re-enables it. That only holds while the same view lives. After a rotation, or any other rebuilding of the view, the control comes up enabled and can be posted again.

A control disabled this way should stay disabled when its view is rebuilt, until it is re-enabled as today. While it is disabled, a confirmation answered late must send nothing either. If the app was restarted in between, the control should come up usable.

When a click is posted for a node with DisableOnClick, the present code sets fragmentView.Enabled to false and takes the handler off fragmentView.Click. The comment there states the purpose: a visual cue, and no second request until a client action re-enables it. Both effects sit on one View object, and nothing in the fragment itself remembers them.

That is the cause of the gap. Rotating the device destroys the view and the fragment instance, and the replacement view starts enabled, probably with its click hooked again by the subclass that builds it. OnSaveInstanceState writes the tag name and the node's data, and RestoreStateFromBundle brings the node and the tag back, but neither says anything about the control having been used. The promise in the comment is therefore broken by an ordinary turn of the phone, at the very moment a slow request may still be under way.

Take a node with ID "c7" and the DisableOnClick tag. Today the user taps it, the view is disabled and the request goes. The user rotates, the bundle carries no trace of the tap, the new view is enabled, and a second tap reaches PostControlClick and sends a second request for "c7". With the new lines the tap also records "c7" in the fragment, the bundle carries it across, and the new view is disabled before the user can touch it.

I record the control's ID and not a plain yes or no. The fragment's node can be replaced by a refreshed one, and a flag would then speak about whatever node happens to be there. Comparing the remembered ID with node.ID keeps the mark tied to the control that was actually clicked. I also require that the node still has the DisableOnClick tag, because ReEnableIfAsked only acts on nodes that have it; without that condition a node that lost the tag could be refused forever with no way back.

The bundle needs care, because it outlives the process. If the system kills the app and later restores the screen, the request that was under way is gone, and so probably is the application's list of controls to re-enable. A control restored as disabled in that situation might never be released. So I save a mark that is made once per process next to the ID, and only take the ID back when the mark matches. For "c7" restored in a fresh process the marks differ, the ID stays null, and the control comes up clickable, which is what happens today.

I consider the process ID for that mark and decide against it. The system hands out process numbers again, so an equal number does not prove that it is the same process. A Guid held in a static field costs nothing and has no such doubt.

Another way would be a static set of disabled IDs shared by all fragments. That would survive recreation without the bundle, but it would also reach fresh fragments that show the same node on another visit, and those come up enabled today. Keeping the state in the fragment limits the change to rebuilding a view, which is where the promise fails.

The state has to be applied after the subclass has built its view. OnViewStateRestored in the support fragment runs at that point, once the view exists and before the fragment resumes, and it needs no cooperation from the subclasses. It also covers an instance that is kept while only its view is rebuilt, since the field is then still set. It relies on fragmentView being assigned while the view is created and on RestoreStateFromBundle having run by then; that is probably so for every control that posts clicks, but is worth checking in the subclasses.

At that point the base class does not know the click handler, so it cannot unhook it. It does not have to. A disabled view does not raise its click on touch, and ReEnableIfAsked already removes the handler before adding it, so a handler that is still hooked ends up there exactly once after the release.

I still want PostControlClick to refuse a control that counts as disabled, and not to depend on the view alone. The form button runs its post from ConfirmIfAsked, so the post happens when the question is answered and not when the view is tapped. Two quick taps can probably raise two questions before either is answered. Today confirming both sends two requests, because disabling the view does nothing to a dialog that is already open. With the check at the top, the first confirmation records "c7" and the second returns at once, before the connection check and before sending is invoked, so no toast appears either.

The release has to clear the mark, otherwise the new check would block a control that the server has just given back. ReEnableIfAsked does so in the same branch that enables the view and removes the ID from ControlsToReEnableByClientAction. If that method runs while the view is still being created, the mark is already null when OnViewStateRestored comes and the view stays enabled; if it runs later, it simply undoes the disabling. Either order gives the right result.

Offline behaviour needs no attention beyond the order of steps. The connection check returns before the disabling, so a tap that was never sent leaves no mark and the control stays usable after a rotation. I move the disabling into a small method next to ReEnableIfAsked, so that the two halves, setting the mark and clearing it, can be read together. A node without the tag passes through it untouched.

Some things I leave alone. A request that comes back without an answer still leaves the control disabled, since a missing answer may be a valid outcome and the existing rule gives the release to the server. The two extra bundle entries are only written while a control is disabled, and a bundle without them is read as having no mark. If a node is rebuilt from JSON and comes back with a different ID, the mark does not match and the control behaves as it does now. Signatures stay as they are, so the calls in the form button and node cells need no change.

A test should pin down the sequence for a node with the tag: post, save, restore into a new instance, and find the view disabled and a further post sending nothing. Then it puts the ID on the re-enable list, runs ReEnableIfAsked, and expects an enabled view whose click posts exactly one request. Beside that I want the restore with a foreign process mark, which must leave the control enabled, the same save and restore for a node without the tag, and two confirmations for one control, of which only the first may reach the server.

@@ -30,6 +30,18 @@
 		public bool isPinnedToTop = false;
 		public bool isPinnedToBottom = false;
 
+		/// <summary>
+		/// The ID of the control that DisableOnClick disabled after its click, until
+		/// ReEnableIfAsked; null when there is none. Unlike the view's own state it outlives the view.
+		/// </summary>
+		private string disabledControlID;
+
+		/// <summary>
+		/// Differs in every process: it tells a bundle saved by this process from one saved before
+		/// the app was restarted.
+		/// </summary>
+		private static readonly string processMark = Guid.NewGuid().ToString();
+
 		public override void OnAttach(Activity _activity)
 		{
 			base.OnAttach(_activity);
@@ -45,12 +57,19 @@
 					outState.PutString("nodeJSON", node.Tags["nodeJSON"]);
 			}
 			outState.PutString("tagName", tagName);
+			if (IsDisabledByClick)
+			{
+				outState.PutString("disabledControlID", disabledControlID);
+				outState.PutString("disabledInProcess", processMark);
+			}
 			base.OnSaveInstanceState(outState);
 		}
 
 		/// <summary>
 		/// After a recreation the fields set by newInstance are gone: the node is taken from the
 		/// store by its saved ID, else rebuilt from the saved JSON, and the tag comes back too.
+		/// A control disabled by its click is remembered as well, unless the app was restarted in
+		/// between; OnViewStateRestored then disables the new view.
 		/// </summary>
 		public void RestoreStateFromBundle(Bundle bundle, CoreApplication app)
 		{
@@ -68,6 +87,22 @@
 			}
 
 			if (tagName == null) tagName = bundle.GetString("tagName");
+
+			// The request under way died with its process, and nothing might re-enable the control
+			// after that: only what this process saved is taken back.
+			if (disabledControlID == null && bundle.GetString("disabledInProcess") == processMark)
+				disabledControlID = bundle.GetString("disabledControlID");
+		}
+
+		/// <summary>
+		/// A rebuilt view comes up enabled: it is disabled again when its control was disabled by a
+		/// click and not re-enabled since. The click may stay hooked: a disabled view does not raise
+		/// it, PostControlClick refuses it, and ReEnableIfAsked leaves it hooked once.
+		/// </summary>
+		public override void OnViewStateRestored(Bundle savedInstanceState)
+		{
+			base.OnViewStateRestored(savedInstanceState);
+			if (fragmentView != null && IsDisabledByClick) fragmentView.Enabled = false;
 		}
 
 		/// <summary>
@@ -210,11 +245,15 @@
 		/// Posts the control's click to the server (InitType HandleControlClickEvent, with the
 		/// node's SlowRequestMessage shown while it works) and opens the answer: a link where it
 		/// leads, anything else as the next screen. Offline a toast says so and nothing is sent.
-		/// With DisableOnClick the view is disabled and click unhooked until ReEnableIfAsked;
+		/// With DisableOnClick the view is disabled and click unhooked until ReEnableIfAsked, also
+		/// when the view is rebuilt meanwhile; a post that still comes in then does nothing.
 		/// sending runs just before the request goes.
 		/// </summary>
 		protected void PostControlClick(EventHandler click, Action sending = null)
 		{
+			// A confirmation that was already open can be answered after the control was disabled.
+			if (IsDisabledByClick) return;
+
 			var localisation = ((CoreApplication)Activity.Application).Localisation;
 			switch (Utilities.DeviceIsConnected(activity))
 			{
@@ -228,12 +267,7 @@
 					return;
 			}
 
-			if (node.HasTag("DisableOnClick"))
-			{
-				// A visual cue, and no second request until a client action re-enables it.
-				fragmentView.Enabled = false;
-				fragmentView.Click -= click;
-			}
+			DisableIfAsked(click);
 
 			sending?.Invoke();
 
@@ -258,8 +292,39 @@
 		}
 
 		/// <summary>
+		/// Whether the shown node is a control that its click disabled and nothing has re-enabled
+		/// yet. A refreshed node with another ID, or without DisableOnClick, does not count: the
+		/// one was not clicked, the other could not be re-enabled.
+		/// </summary>
+		private bool IsDisabledByClick
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(disabledControlID)
+					&& node != null
+					&& node.ID == disabledControlID
+					&& node.HasTag("DisableOnClick");
+			}
+		}
+
+		/// <summary>
+		/// Disables the clicked control when its node has DisableOnClick, and remembers it so that
+		/// a rebuilt view is disabled too.
+		/// </summary>
+		private void DisableIfAsked(EventHandler click)
+		{
+			if (!node.HasTag("DisableOnClick")) return;
+
+			// A visual cue, and no second request until a client action re-enables it.
+			disabledControlID = node.ID;
+			fragmentView.Enabled = false;
+			fragmentView.Click -= click;
+		}
+
+		/// <summary>
 		/// The server re-enables a control disabled by DisableOnClick (ReEnableControl); the ID is
-		/// then taken off the list so this happens once.
+		/// then taken off the list so this happens once, and the control is no longer remembered
+		/// as disabled.
 		/// </summary>
 		protected void ReEnableIfAsked(EventHandler click)
 		{
@@ -271,6 +336,7 @@
 					fragmentView.Enabled = true;
 					fragmentView.Click -= click;
 					fragmentView.Click += click;
+					disabledControlID = null;
 					app.ControlsToReEnableByClientAction.Remove(node.ID);
 				}
 			}
